Assigning a list to `Indices` or a `Grid` to `Attributes` leaves the Gradient sharing that object with whoever assigned it. Give one list to two Gradients, or change it afterwards, and every holder changes, although a clone is promised to be independent of its source. Each Gradient should keep its own contents after assignment. Null must still be accepted, putting back the object a Gradient already holds should change nothing, and editing what the getters return must still take effect. Code that assigns first and fills its own object later will no longer affect the Gradient; that difference is intended.

The comment at the top of the class makes a promise: the indices list is rebuilt, the Grid goes through its own Clone, and editing either one in the copy leaves the source alone. The copy constructor keeps that promise. The two property setters do not. `Indices` does `indices = value` and `Attributes` does `attributes = value`, so each keeps a reference to an object that somebody else still holds. The comment above the indices field even says so: later changes made by the caller show up here.

That makes independence depend on how the data arrived. Two Gradients related by Clone are separate, while two Gradients filled from the same local list are tied together for good. It also lets a caller undo the work of Clone with an innocent line. After `copy.Indices = source.Indices`, the copy and the source hold one list again, and nothing in the property's shape hints at it.

Take a concrete case. A caller builds a list with 0, 1 and 2, assigns it to `first.Indices` and to `second.Indices`, and then calls `first.Indices.Add(9)`. Under the present setters there is only one list, so `second.Indices` also reads 0, 1, 2, 9. With the setter taking a copy, `first` reads 0, 1, 2, 9, `second` still reads 0, 1, 2, and so does the caller's own list. If the caller instead reuses the local list and clears it for the next Gradient, today both are emptied, and with the copy both keep their three values.

The cure belongs in the setters, because that is where the sharing starts. The alternative is to leave them alone and expect every caller to pass a fresh list, which is roughly what the present comment asks for. That spreads the rule over every assignment and fails silently when one forgets it. Copying in the getters would be worse: `gradient.Indices.Add(5)` would then change a throwaway list and the value would vanish. So the getters keep returning the held object, and edits made through them keep counting.

The way to copy already exists in the constructor: `new List<int>(...)` for the indices and a cast of `Clone()` for the Grid. I want the setters to follow exactly those rules and not a second version that could drift, so I move each expression into a small private static method, `CopyIndices` and `CopyAttributes`, and have the constructor call them too. The constructor writes to the fields directly, so cloning a Gradient still copies each object once, not twice.

Null needs care. Today both setters accept null and store it, and some caller may clear a property that way. A bare call to the copying method would turn that assignment into an exception, so the setters check for null first and store it as before. I keep the check out of the shared methods on purpose. The constructor throws when the source's list or Grid is null, `ArgumentNullException` from the list constructor and `NullReferenceException` from calling `Clone()` on nothing, and those outcomes stay as they are. Whether cloning should tolerate null is a separate question.

Assigning the object that is already held is the other edge. Suppose a caller takes `var list = gradient.Indices`, adds to it and writes `gradient.Indices = list`. Today that last line does nothing. If the setter always copied, the Gradient would switch to a new list, and the caller's next `list.Add` would be lost without warning. So when the incoming reference is the one in the field, the setter returns early. That list is reached through this Gradient's own getter, so keeping it creates no sharing that was not there already. The same goes for the Grid.

There is one visible change for callers, and it is the point of the work. Code that writes `gradient.Indices = list` and only then fills `list` gets a Gradient with an empty list, where today it sees the added values. Such code has to fill the list first or add through `gradient.Indices`. In the same way, reading the property back after assignment yields a different instance from the one passed in, so a reference comparison between the two turns false. Any place that reads a Gradient from stored data and follows the assign-then-fill order still has to be checked before this goes out.

For the Grid, the separation is exactly as deep as its `Clone()` makes it. The copy constructor relies on the same method today, so the setter gives the same guarantee as a cloned Gradient, no more and no less. Assignment now costs a pass over the list or a Grid clone, which is probably negligible for a model object that is set far less often than it is read.

The comments have to follow. The one saying that the setter stores the caller's list itself becomes false, so I rewrite it. It also sits on the private field, where users of the property never get it in their editor, so it moves to the property. `Attributes` has no comment and gets a matching one, and the text at the top of the class gains a sentence on the setters.

Tests should pin down both directions for each property: changing the caller's object after assignment leaves the Gradient alone, and changing the Gradient's object leaves the caller's alone. One test should assign a single list to two Gradients and edit one. Others should confirm that assigning null reads back as null, that reassigning the held object keeps the same instance, that an edit through the getter is still there on the next read, and that constructing from a Gradient with null `Indices` still throws.

@@ -2,6 +2,8 @@
  * Holds three color components, an integer index list, range values and a Grid of attributes, with
  * Clone built on a copy constructor. The indices list is rebuilt and the Grid is copied through
  * its own Clone. Editing either one in the copy therefore leaves the source's list and Grid alone.
+ * The Indices and Attributes setters copy in the same way, so a Gradient never shares a list or
+ * Grid with the caller that assigned it, or with another Gradient that was given the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,12 @@
             red = other.red;
             green = other.green;
             blue = other.blue;
-            indices = new List<int>(other.indices);
+            indices = CopyIndices(other.indices);
             offset = other.offset;
             start = other.start;
             end = other.end;
             step = other.step;
-            attributes = (Grid)other.attributes.Clone();
+            attributes = CopyAttributes(other.attributes);
         }
 
         private int red;
@@ -50,15 +52,26 @@
             set { blue = value; }
         }
 
+        private List<int> indices = new List<int>();
+
         /// <summary>
-        /// The setter stores the caller's list itself, so later changes made by the caller show up
-        /// here.
+        /// The setter stores a copy, so later changes made to the caller's list do not show up
+        /// here. The getter returns the list held here, so changes made through it do. Null is
+        /// stored as null.
         /// </summary>
-        private List<int> indices = new List<int>();
         public List<int> Indices
         {
             get { return indices; }
-            set { indices = value; }
+            set
+            {
+                // Putting back the held list must not detach references already handed out.
+                if (ReferenceEquals(value, indices))
+                {
+                    return;
+                }
+
+                indices = value == null ? null : CopyIndices(value);
+            }
         }
 
         private int offset;
@@ -94,10 +107,25 @@
         }
 
         private Grid attributes = new Grid();
+
+        /// <summary>
+        /// The setter stores a clone, so the caller's Grid and the one held here are separate
+        /// objects. The getter returns the Grid held here, so changes made through it count. Null
+        /// is stored as null.
+        /// </summary>
         public Grid Attributes
         {
             get { return attributes; }
-            set { attributes = value; }
+            set
+            {
+                // Putting back the held Grid must not detach references already handed out.
+                if (ReferenceEquals(value, attributes))
+                {
+                    return;
+                }
+
+                attributes = value == null ? null : CopyAttributes(value);
+            }
         }
 
         public virtual object Clone()
@@ -106,5 +134,21 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// Shared by the copy constructor and the Indices setter. Throws when source is null.
+        /// </summary>
+        private static List<int> CopyIndices(List<int> source)
+        {
+            return new List<int>(source);
+        }
+
+        /// <summary>
+        /// Shared by the copy constructor and the Attributes setter. Throws when source is null.
+        /// </summary>
+        private static Grid CopyAttributes(Grid source)
+        {
+            return (Grid)source.Clone();
+        }
     }
 }
